The constructor of the interface palette mixes the list of template colours with the rules that turn them into the user's colours, and several rules are written more than once. Picking the template for the mode, limiting lightness and wrapping accent marks in brushes are all repeated, and the theme's accent shades depend on matching positions in two distant places. One comment also claims both template strings are parsed, which is untrue. State each rule once, so that tuning a colour is safe. Every brush, shade, resource key and public member must keep its present value.

The constructor does two jobs at once. It is a long table of template colours, one pair per brush, and it is also where the arithmetic for moving those templates towards the chosen accent is spelled out. The table is easy to read and is the part people tune. The arithmetic is harder, and some of it is stated twice, so I want the table to stay where it is and each rule to have a single home.

The clearest repetition is in the two local functions. Surface and Accent2 both open with the same expression: choose the dark or light string, parse it, convert it to OKLCH. If the choice of template ever changes, both have to change together. The comment in Surface is also wrong about it. It says both template strings are parsed on each call, but the conditional sits inside the call to Color.Parse, so only the string for the current mode is parsed. I put that step in one local function, Template, and give it a comment that says what really happens.

Accent2 has a second awkwardness. It returns a Color, while Surface returns a brush, and each of its uses in the tab borders and the menu icon wraps the result in Brush. The name does not say how it differs from anything either. I make it return a brush and call it Mark, which is the word its own comment already uses. The table then reads evenly, with every entry going through either Surface or Mark.

I do not merge Surface and Mark any further, although it is tempting. They really are different rules: Surface keeps the template's lightness and uses the capped background factor, while Mark carries the template's lightness offset over to the chosen accent and uses the uncapped chroma ratio. Their hue sums are also grouped differently, one adding a precomputed shift and the other adding a difference to the chosen hue. Those agree mathematically, but floating point could differ in the last bits, and a result sitting on a rounding edge could then move by one level. I keep both expressions exactly as they are, so there is nothing to argue about.

The background factor is the next thing to move. Today it starts as a local capped at 1 and is then multiplied in place inside a dark-only block, with two explanatory comments in the middle of the constructor. It depends only on the chroma ratio, the accent's hue and the mode, so it fits a small static method, BackgroundChroma. Light mode returns the capped ratio at once, and dark mode returns it multiplied by the reduction.

The values carry over. With a chroma ratio of 1.2, an accent hue of 65 and dark mode, the present lines cap the ratio at 1, find a distance of 0 and multiply by 0.65. The method caps at 1, finds the same distance and returns 0.65. At hue 125 the distance is 60 and both forms give 0.825, while in light mode both give 1. The order of the multiplications is unchanged, so even the last bits match.

The shades have a different problem, which is coupling by position. The constructor fills an array with the base, three lighter shades and three darker ones, and CreateResources reads them back by index, so that index 4 has to mean the first dark shade. A comment explains the convention because the code cannot. Swapping two entries would compile and quietly give the theme the wrong colours.

Named fields for seven shades would cure that but add more state than they are worth. The shades are needed only while the dictionary is built, and each is a fixed number of steps from one base colour. So I keep just the base, in OKLCH, as _shadeBase, and let each key ask for its own step. SystemAccentColorDark1 asks for step -1 on the very line where it is assigned, and no convention is left to remember. SystemAccentColor takes ControlAccent, the same conversion of the same base that the array's first entry holds now.

Take an accent whose lightness is 0.8. The present lines clamp it to 0.55, then produce 0.62, 0.69 and 0.76 for the light shades and 0.48, 0.41 and 0.34 for the dark ones. Afterwards the base is again 0.55, and steps 1 to 3 and -1 to -3 give the same six lightness values with the same hue and chroma. An accent at 0.3 gets a base of 0.45 both ways, so its lightest shade stays at 0.66 and its darkest at 0.24.

This does shift when the shades are computed: in the constructor now, on the first read of Resources afterwards. The conversion is a pure calculation on a readonly value, so no caller can notice. The view model reads Resources right after creating a palette in any case. The class summary says every colour is computed in the constructor, though, and that stops being accurate, so I reword it to separate the brushes from the shades.

Limiting lightness to a range is the last repeated step. It appears for the control accent, for each shade and in ForMode, always as a clamp inside a with expression. I name it ClampLightness. ForMode gains the most: its single line holds two conditionals, one for each bound, and a reader has to pair them up. Choosing the mode first puts 0.62 with 0.86 and 0.50 with 0.62, so each band can be seen whole.

I keep the wide bounds of 0.05 and 0.97 on the shades even though they never take effect for the steps in use. The base lies between 0.45 and 0.55, and three steps move it by 0.21 at most, so every shade falls between 0.24 and 0.76. Dropping the bounds would give the same colours today, but they are a cheap safeguard if somebody adds further steps, and removing them would be a separate decision.

Public names stay put. Create, Default, Resources, IsDark and the brush properties that the view model binds are unchanged, and the resource keys keep their spelling. Oklch itself is not touched, which matters because the hue helpers in InterfaceColors convert through it. The new field is private, so having an internal type there does not leak into the public class.

A useful test would pin the outcome rather than the structure. For the teal accent, a grey, and a saturated accent with a hue near 65, in both modes, it should record the colour of every brush and the seven SystemAccentColor entries, then compare them exactly. It should also check that the light shades rise in lightness and the dark ones fall, since that is the order the array positions protect today, and that reading Resources twice returns the same dictionary.

@@ -16,8 +16,9 @@
 namespace TriEdit.Avalonia.Appearance;
 
 /// <summary>
-/// Every colour is computed once in the constructor and never changes, so a different accent or
-/// mode needs a new instance from Create.
+/// Every brush is computed once in the constructor, and the theme's accent shades when Resources
+/// is first read. None of them changes afterwards, so a different accent or mode needs a new
+/// instance from Create.
 /// </summary>
 public sealed class InterfacePalette
 {
@@ -53,8 +54,8 @@
     /// </summary>
     public static InterfacePalette Default { get; } = Create(true, Reference);
 
-    /// <summary>The accent, then its three lighter and its three darker shades.</summary>
-    private readonly Color[] _accentShades;
+    /// <summary>ControlAccent in OKLCH, the colour the theme's lighter and darker shades step away from.</summary>
+    private readonly Oklch _shadeBase;
 
     /// <summary>
     /// Null until Resources is first read; after that the same dictionary is returned.
@@ -82,27 +83,15 @@
         // unscaled.
         double accentChroma = reference.C > 0 ? chosen.C / reference.C : 1;
 
-        // The factor the backgrounds' chroma is multiplied by, at most 1. In the dark theme it is reduced further
-        // the closer the accent's hue lies to 65 degrees.
-        double backgroundChroma = Math.Min(accentChroma, 1.0);
-        if (isDark)
-        {
-            // Folds the hue difference into 0 to 180 degrees whichever way round it lies. A hue of
-            // 245 gives ((180 % 360) + 540) % 360 = 0, then |0 - 180| = 180. A hue of 65 gives 180
-            // - 180 = 0.
-            double distanceFromSage = Math.Abs(((chosen.H - 65) % 360 + 540) % 360 - 180);
-            // The distance is capped at 90, so hues 90 or more degrees away keep the full factor
-            // (cos 90 = 0). At distance 0 the factor is multiplied by 1 - 0.35 = 0.65; at 60
-            // degrees by 1 - 0.35 * 0.5 = 0.825.
-            backgroundChroma *= 1 - 0.35 * Math.Max(0, Math.Cos(Math.Min(distanceFromSage, 90) * Math.PI / 180));
-        }
+        double backgroundChroma = BackgroundChroma(accentChroma, chosen.H, isDark);
+
+        // The teal theme's colour for the current mode. Only the string for that mode is parsed.
+        Oklch Template(string dark, string light) => Oklch.FromColor(Color.Parse(isDark ? dark : light));
 
         // A background or text colour: its own lightness, the accent's hue shift and the scaled chroma.
         IBrush Surface(string dark, string light)
         {
-            // Both template strings are parsed on each call, but only the one for the current mode
-            // is used.
-            Oklch color = Oklch.FromColor(Color.Parse(isDark ? dark : light));
+            Oklch color = Template(dark, light);
             // For example, with backgroundChroma 0.5 and hueShift 40, a template at L 0.3, C 0.04,
             // H 220 becomes L 0.3, C 0.02, H 260. ToColor then lowers chroma further if needed to
             // stay on screen.
@@ -110,16 +99,16 @@
         }
 
         // An accent-coloured mark: the teal colour's distance from the teal accent, applied to the chosen accent.
-        Color Accent2(string dark, string light)
-        {
-            Oklch color = Oklch.FromColor(Color.Parse(isDark ? dark : light));
+        IBrush Mark(string dark, string light)
+        {
+            Oklch color = Template(dark, light);
             // Keeps the template's position relative to the teal accent. A template 0.1 lighter
             // and 10 degrees of hue past the reference lands 0.1 lighter and 10 degrees past the
             // chosen accent. Unlike Surface, its chroma ratio is not capped at 1.
-            return new Oklch(
+            return Brush(new Oklch(
                 chosen.L + (color.L - reference.L),
                 color.C * accentChroma,
-                chosen.H + (color.H - reference.H)).ToColor();
+                chosen.H + (color.H - reference.H)).ToColor());
         }
 
         // The accent at the lightness the current mode uses.
@@ -154,21 +143,21 @@
         TabForeground = Surface("#F3FBFF", "#1C3C47");
         TabBorder = Surface("#39484E", "#BFD2D9");
         TabHoverBackground = Surface("#123644", "#E3EFF3");
-        // Borders and icons go through Accent2, not Surface, so their lightness follows the chosen
-        // accent; backgrounds and text keep their fixed template lightness.
-        TabHoverBorder = Brush(Accent2("#2A768C", "#93C9D9"));
+        // These borders and the menu icon go through Mark, not Surface, so their lightness follows
+        // the chosen accent; backgrounds and text keep their fixed template lightness.
+        TabHoverBorder = Mark("#2A768C", "#93C9D9");
         TabSelectedBackground = Surface("#113A48", "#CDEAF3");
         TabSelectedForeground = Surface("#FFFFFF", "#0D3542");
-        TabSelectedBorder = Brush(Accent2("#4CB6D4", "#2094B2"));
+        TabSelectedBorder = Mark("#4CB6D4", "#2094B2");
         TabSelectedHoverBackground = Surface("#164758", "#BFE3EE");
-        TabSelectedHoverBorder = Brush(Accent2("#65C8E5", "#16809E"));
+        TabSelectedHoverBorder = Mark("#65C8E5", "#16809E");
 
         // The menus and the ribbon.
         MenuBackground = Surface("#2B2C2C", "#FFFFFF");
         MenuBorder = Surface("#484A4B", "#C6D1D5");
         MenuText = Surface("#FFFFFF", "#1B2A30");
         MenuMutedText = Surface("#A8B4B8", "#5E6E74");
-        MenuIcon = Brush(Accent2("#85D8EF", "#1683A2"));
+        MenuIcon = Mark("#85D8EF", "#1683A2");
         MenuSeparator = Surface("#464747", "#E0E6E8");
         MenuChipBackground = Surface("#3A3B3B", "#EEF3F5");
         MenuChipBorder = Surface("#5E6162", "#C2CDD2");
@@ -184,25 +173,10 @@
         RibbonLabel = Surface("#B4C1C6", "#4F646C");
         RibbonSeparator = Surface("#4B565B", "#D3DEE2");
 
-        // The accent's shades for the theme's controls, built from the accent at a medium lightness.
-        Oklch controls = Oklch.FromColor(Accent);
-        // Only lightness changes, and only on this copy. An accent at L 0.8 becomes 0.55, and one
-        // at L 0.3 becomes 0.45, keeping hue and chroma.
-        controls = controls with { L = Math.Clamp(controls.L, 0.45, 0.55) };
-        ControlAccent = controls.ToColor();
-        // The order is fixed because CreateResources reads index 0 as the base, 1 to 3 as Light1
-        // to Light3, and 4 to 6 as Dark1 to Dark3. From L 0.55 the shades are 0.62, 0.69, 0.76,
-        // 0.48, 0.41 and 0.34.
-        _accentShades =
-        [
-            ControlAccent,
-            Lighter(controls, 1),
-            Lighter(controls, 2),
-            Lighter(controls, 3),
-            Lighter(controls, -1),
-            Lighter(controls, -2),
-            Lighter(controls, -3),
-        ];
+        // The accent for the theme's controls, at a medium lightness. An accent at L 0.8 becomes
+        // 0.55, and one at L 0.3 becomes 0.45, keeping hue and chroma.
+        _shadeBase = ClampLightness(Oklch.FromColor(Accent), 0.45, 0.55);
+        ControlAccent = _shadeBase.ToColor();
     }
 
     /// <summary>
@@ -281,13 +255,13 @@
         return new ResourceDictionary
         {
             // The theme's accent and its shades.
-            ["SystemAccentColor"] = _accentShades[0],
-            ["SystemAccentColorLight1"] = _accentShades[1],
-            ["SystemAccentColorLight2"] = _accentShades[2],
-            ["SystemAccentColorLight3"] = _accentShades[3],
-            ["SystemAccentColorDark1"] = _accentShades[4],
-            ["SystemAccentColorDark2"] = _accentShades[5],
-            ["SystemAccentColorDark3"] = _accentShades[6],
+            ["SystemAccentColor"] = ControlAccent,
+            ["SystemAccentColorLight1"] = Shade(1),
+            ["SystemAccentColorLight2"] = Shade(2),
+            ["SystemAccentColorLight3"] = Shade(3),
+            ["SystemAccentColorDark1"] = Shade(-1),
+            ["SystemAccentColorDark2"] = Shade(-2),
+            ["SystemAccentColorDark3"] = Shade(-3),
             ["SystemRegionBrush"] = PanelBackground,
 
             // Flyouts, menus, drop-downs and tooltips.
@@ -337,14 +311,15 @@
         };
     }
 
-    /// <summary>A shade of the colour, its lightness moved by 0.07 per step (negative steps darken), hue and
-    /// chroma kept.</summary>
-    private static Color Lighter(Oklch color, int steps)
-    {
-        // Lightness is clamped to 0.05 to 0.97, so large step counts from a light or dark base
-        // stop at the clamp rather than reaching pure white or black. For example, L 0.55 with 3
-        // steps gives 0.76.
-        return (color with { L = Math.Clamp(color.L + steps * 0.07, 0.05, 0.97) }).ToColor();
+    /// <summary>A shade of the controls' accent, its lightness moved by 0.07 per step (negative steps darken),
+    /// hue and chroma kept.</summary>
+    private Color Shade(int steps)
+    {
+        // From L 0.55, steps 1 to 3 give 0.62, 0.69 and 0.76, and steps -1 to -3 give 0.48, 0.41
+        // and 0.34. The bounds only matter for larger step counts, which stop short of pure white
+        // or black.
+        Oklch moved = _shadeBase with { L = _shadeBase.L + steps * 0.07 };
+        return ClampLightness(moved, 0.05, 0.97).ToColor();
     }
 
     /// <summary>
@@ -352,12 +327,38 @@
     /// </summary>
     private static IBrush Brush(Color color) => new ImmutableSolidColorBrush(color);
 
+    /// <summary>The factor the backgrounds' chroma is multiplied by, at most 1. In the dark theme it is reduced
+    /// further the closer the accent's hue lies to 65 degrees.</summary>
+    private static double BackgroundChroma(double accentChroma, double accentHue, bool isDark)
+    {
+        double capped = Math.Min(accentChroma, 1.0);
+        if (!isDark)
+        {
+            return capped;
+        }
+
+        // Folds the hue difference into 0 to 180 degrees whichever way round it lies. A hue of
+        // 245 gives ((180 % 360) + 540) % 360 = 0, then |0 - 180| = 180. A hue of 65 gives 180
+        // - 180 = 0.
+        double distanceFromSage = Math.Abs(((accentHue - 65) % 360 + 540) % 360 - 180);
+        // The distance is capped at 90, so hues 90 or more degrees away keep the full factor
+        // (cos 90 = 0). At distance 0 the factor is multiplied by 1 - 0.35 = 0.65; at 60
+        // degrees by 1 - 0.35 * 0.5 = 0.825.
+        return capped * (1 - 0.35 * Math.Max(0, Math.Cos(Math.Min(distanceFromSage, 90) * Math.PI / 180)));
+    }
+
     private static Oklch ForMode(Oklch color, bool isDark)
     {
-        // Dark mode keeps lightness within 0.62 to 0.86, light mode within 0.50 to 0.62; hue and
-        // chroma are untouched. An accent at L 0.4 moves to 0.62 in dark mode and to 0.50 in light
-        // mode.
-        return color with { L = Math.Clamp(color.L, isDark ? 0.62 : 0.50, isDark ? 0.86 : 0.62) };
+        // An accent at L 0.4 moves to 0.62 in dark mode and to 0.50 in light mode.
+        return isDark
+            ? ClampLightness(color, 0.62, 0.86)
+            : ClampLightness(color, 0.50, 0.62);
+    }
+
+    /// <summary>The colour with its lightness brought into the given range, hue and chroma kept.</summary>
+    private static Oklch ClampLightness(Oklch color, double lowest, double highest)
+    {
+        return color with { L = Math.Clamp(color.L, lowest, highest) };
     }
 }
 
